The lengths charged to each retaining-work depth band are wrong for sections that get shallower downstream. When such a section crosses the 2.0m or 2.5m boundary, its length disappears from the bands, and one that stays deeper than 2.5m even takes length away from the total. The quantities that go into the estimate are then too low. A section should give the same band lengths whichever end is deeper. Sections that get deeper or stay level within the bands must keep today's results, and a section with a blank downstream depth must still add nothing.

The band totals come from three separate methods, one each for 1.5m to 2.0m, 2.0m to 2.5m and over 2.5m. All three take the upstream depth as the shallow end and the downstream depth as the deep end. Nothing enforces that. The depths are read from the row's working fields, and a section that rises towards its downstream end is perfectly possible, so I treat it as ordinary input and not as an error.

The first two methods lose such a row in their out-of-range test. The 1.5m band leaves as soon as the downstream depth is at or below 1.5m or the upstream depth is at or above 2.0m. The 2.0m band leaves when the downstream depth is below 2.0m or the upstream depth is at or above 2.5m. For a deepening row those tests mean the row lies wholly outside the band. For a row that gets shallower, they are true whenever it crosses a boundary.

Take upstream 2.2, downstream 1.8 and length 10. The 1.5m band sees an upstream depth of at least 2.0 and skips it. The 2.0m band sees a downstream depth below 2.0 and skips it too. The over-2.5m band only acts when the downstream depth is above 2.5, so it adds nothing. All 10 metres vanish, although half the section lies in each of the first two bands.

The over-2.5m method fails differently. With upstream 3.0, downstream 2.6 and length 10, the distance to 2.5m is -0.5 and the depth difference is -0.4. The quotient is therefore positive, 12.5, and the clamp for negative values does not catch it. The row adds 10 minus 12.5, which is -2.5. That is worse than losing the row, because it eats into length that other rows contributed.

Some rows of this kind do come out right today. One running from 2.3 up to 2.1 passes the within-band test in the 2.0m method and adds its full length. So the fault only appears when a boundary is crossed or touched or the whole row is deeper than 2.5m, which makes it easy to overlook in a finished estimate.

The cause is the same in all three places, so I want one answer to which end is shallow. Inside a band only the shallow depth, the deep depth and the length matter, because depth is taken to change linearly along the row. I take the smaller and larger of the two depths, use their difference as the divisor and measure every offset from the shallow end. That difference can no longer be negative.

I could swap the two depths at the top of each of the three methods, but that leaves three copies of one interpolation to keep in step. The two closed bands already differ only in their limits, apart from the treatment of level rows at a boundary. So 山留め比率計算 takes the lower and upper limits as arguments, and the selection step calls it once per band. The methods are private, so no other class depends on their names.

For the open-ended band I pass decimal.MaxValue as the upper limit. It is only ever compared in that case: the branch that does arithmetic with the upper limit needs a deep end at or beyond it, which a real depth never reaches. A nullable limit would say the same thing but would add a special case to every condition.

With the new rule, the 2.2 to 1.8 row has a shallow end of 1.8 and a difference of 0.4. In the 1.5m band the 2.0m point lies 10×0.2/0.4 = 5 metres from the shallow end, and the offset to 1.5m is negative and clamps to 0, so it adds 5. In the 2.0m band the same 5 metres are taken off the length, so it adds the other 5. The 3.0 to 2.6 row lies wholly inside the open band and adds its full 10.

Deepening rows must not move. For 1.2 to 2.2 over 10 metres, the 1.5m band still works out 8 minus 3 and adds 5, and the 2.0m band still adds 10 minus 8, which is 2. The remaining 3 metres are shallower than 1.5m and belong to no band. I keep the same division followed by the same three-decimal conversion, so rounding follows the same path. Two neighbouring bands also compute their shared boundary from the same expression, so a rounded metre is not counted twice.

Level rows sitting exactly on a boundary need care, because the present methods assign them deliberately. Level at 2.0m counts in the 1.5m band, and level at 2.5m counts in the 2.0m band. The general form keeps that: a row level at the upper limit adds its full length, and a row whose deep end is at or below the lower limit adds nothing. A row level at 2.7m currently divides by a zero difference and relies on 計算Util.Divide to cope with it, probably by giving 0. It now counts in full through the within-band test, with no division.

Blank depths are the trap in this approach. A blank downstream depth probably converts to 0, and today that adds nothing in any band because each method treats a zero downstream depth as out of range. Once the ends are interchangeable, the same row would look like a section climbing to the surface and would pick up length it never had. I therefore skip a row whose downstream depth is blank before any band test. A blank upstream depth is handled as it is now, since changing that would alter deepening results. A downstream depth actually entered as 0 is real input and is shared out like any other.

The comments need the same attention as the conditions. Several speak of the upstream end or name 1.5m and 2.0m, which would be false once the limits are arguments and the offsets start at the shallow end. I restate them in terms of the shallow end and the two thresholds, keeping the worked examples because they make the arithmetic easy to check by hand.

A test should run the same section in both directions and expect equal totals in all three bands: 1.8 to 2.2, 2.2 to 2.8 and 2.6 to 3.0, each over 10 metres. It should pin the level rows at 1.5, 2.0, 2.5 and 2.7, and the deepening 1.2 to 2.2 row at 5 and 2. One more case with a blank downstream depth should give zero everywhere. Since the calculation is private, the test probably has to go through the method that builds the retaining-work list, by way of a small derived class if that is not public.

@@ -536,10 +536,11 @@
         private void 山留工の選択<T>(List<T> dataList, List<山留工> list山留工) where T : IBase取付管本管断面ViewModel
         {
             // Each band's total is a length in metres: the part of every row whose depth lies
-            // within that band.
-            var ratio150To200 = 山留め比率計算_150_200(dataList);
-            var ratio200To250 = 山留め比率計算_200_250(dataList);
-            var ratio250Over = 山留め比率計算_250over(dataList);
+            // within that band. Neighbouring bands share a threshold, and the last has no upper
+            // limit.
+            var ratio150To200 = 山留め比率計算(dataList, 1.5M, 2.0M);
+            var ratio200To250 = 山留め比率計算(dataList, 2.0M, 2.5M);
+            var ratio250Over = 山留め比率計算(dataList, 2.5M, decimal.MaxValue);
             // The first entry (1.5m) is always deselected with a settled value of 0.000. No band
             // total is computed for it.
             list山留工[0].選択フラグ = false;
@@ -606,15 +607,18 @@
         }
 
         /// <summary>
-        /// 山留め比率計算(150～200)
+        /// 山留め比率計算(下限しきい値～上限しきい値)
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataList"></param>
+        /// <param name="下限しきい値"></param>
+        /// <param name="上限しきい値"></param>
         /// <returns></returns>
-        private decimal 山留め比率計算_150_200<T>(List<T> dataList) where T : IBase取付管本管断面ViewModel
-        {
-            // Adds up, over all rows, the length whose depth lies between 1.5m and 2.0m. Depth is
-            // taken to change linearly from the upstream end to the downstream end.
+        private decimal 山留め比率計算<T>(List<T> dataList, decimal 下限しきい値, decimal 上限しきい値)
+            where T : IBase取付管本管断面ViewModel
+        {
+            // Adds up, over all rows, the length whose depth lies between the two thresholds. Depth
+            // is taken to change linearly between the two ends, and either end may be the deeper.
             decimal ratio = default(decimal);
 
             foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
@@ -623,12 +627,24 @@
                 decimal depthCalcUp = data.Cal_上流側掘削深.ConvertTo3DP_計算用();
                 decimal depthCalcDown = data.Cal_下流側掘削深.ConvertTo3DP_計算用();
                 decimal 掘削延長計 = data.Cal_掘削延長.ConvertTo3DP_計算用();
-                decimal 掘削深比較計 = depthCalcDown - depthCalcUp;
+                // Lengths are measured from the shallower end, so a row that gets shallower
+                // downstream is shared out in the same way as one that gets deeper.
+                decimal depthShallow = Math.Min(depthCalcUp, depthCalcDown);
+                decimal depthDeep = Math.Max(depthCalcUp, depthCalcDown);
+                decimal 掘削深比較計 = depthDeep - depthShallow;
+
+                #region 下流側掘削深が未確定の場合は、何もせずに抜ける。
+                // A blank downstream depth is unknown. It must not be read as a rise to 0m.
+                if (string.IsNullOrWhiteSpace(data.Cal_下流側掘削深))
+                {
+                    continue;
+                }
+                #endregion
 
                 #region 掘削深が上限しきい値と同じ場合
-                // A row that is flat at exactly 2.0m belongs to this band. 山留め比率計算_200_250
-                // therefore skips this case, so the length is not counted twice.
-                if (depthCalcUp == 2.0M && depthCalcDown == 2.0M)
+                // A row that is flat at exactly the upper threshold belongs to this band. The next
+                // deeper band skips it as out of range, so the length is not counted twice.
+                if (depthShallow == 上限しきい値 && depthDeep == 上限しきい値)
                 {
                     ratio += 掘削延長計;
                     continue;
@@ -636,8 +652,9 @@
                 #endregion
 
                 #region 掘削深が範囲外の場合は、何もせずに抜ける。
-                // Rows that lie wholly at or below 1.5m, or start at or above 2.0m, add nothing.
-                if (depthCalcDown <= 1.5M || depthCalcUp >= 2.0M)
+                // Rows no deeper than the lower threshold, or nowhere shallower than the upper one,
+                // add nothing.
+                if (depthDeep <= 下限しきい値 || depthShallow >= 上限しきい値)
                 {
                     continue;
                 }
@@ -645,7 +662,7 @@
 
                 #region 深浅がしきい値内に収まっている場合
                 // A row that lies wholly within the band adds its full length.
-                if ((depthCalcUp >= 1.5M && depthCalcDown <= 2.0M))
+                if (depthShallow >= 下限しきい値 && depthDeep <= 上限しきい値)
                 {
                     ratio += 掘削延長計;
                     continue;
@@ -657,23 +674,24 @@
                 decimal ratioVal1 = 0M;
                 decimal ratioVal2 = 0M;
 
-                // The row enters the band partway and ends inside it. Example: upstream 1.2,
-                // downstream 1.8, length 6 gives 6×0.3/0.6 = 3.0 before 1.5m, so 3.0 is added.
-                if (depthCalcDown < 2.0M)
-                {
-                    // Length from the upstream end until the depth reaches 1.5m.
-                    ratioVal2 = 計算Util.Divide(掘削延長計 * (1.5M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
+                // The row enters the band partway and its deep end lies inside it. Example for 1.5m
+                // to 2.0m: ends 1.2 and 1.8, length 6 gives 6×0.3/0.6 = 3.0 before 1.5m, so 3.0 is
+                // added.
+                if (depthDeep < 上限しきい値)
+                {
+                    // Length from the shallow end until the depth reaches the lower threshold.
+                    ratioVal2 = 計算Util.Divide(掘削延長計 * (下限しきい値 - depthShallow), 掘削深比較計).ConvertTo3DP_計算用();
                     ratio += 掘削延長計 - ratioVal2;
                 }
                 else
                 {
-                    // The row ends below 2.0m, so the in-band part runs from the 1.5m point to the
-                    // 2.0m point. Example: upstream 1.2, downstream 2.2, length 10 gives 8 − 3 =
-                    // 5.
-                    ratioVal1 = 計算Util.Divide(掘削延長計 * (2.0M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
-                    ratioVal2 = 計算Util.Divide(掘削延長計 * (1.5M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
-                    // An upstream depth already above 1.5m makes this negative. Clamping to 0
-                    // counts from the row's start instead.
+                    // The deep end reaches the upper threshold, so the in-band part runs from one
+                    // threshold point to the other. Example for 1.5m to 2.0m: ends 1.2 and 2.2,
+                    // length 10 gives 8 − 3 = 5.
+                    ratioVal1 = 計算Util.Divide(掘削延長計 * (上限しきい値 - depthShallow), 掘削深比較計).ConvertTo3DP_計算用();
+                    ratioVal2 = 計算Util.Divide(掘削延長計 * (下限しきい値 - depthShallow), 掘削深比較計).ConvertTo3DP_計算用();
+                    // A shallow end already past the lower threshold makes this negative. Clamping
+                    // to 0 counts from the shallow end instead.
                     if (ratioVal2 < 0)
                     {
                         ratioVal2 = 0;
@@ -683,133 +701,6 @@
                 #endregion
 
             }
-            return ratio;
-        }
-
-        /// <summary>
-        /// 山留め比率計算(200～250)
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="dataList"></param>
-        /// <returns></returns> 
-        private decimal 山留め比率計算_200_250<T>(List<T> dataList) where T : IBase取付管本管断面ViewModel
-        {
-            decimal ratio = default(decimal);
-
-            foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
-            {
-                var data = value;
-                decimal depthCalcUp = data.Cal_上流側掘削深.ConvertTo3DP_計算用();
-                decimal depthCalcDown = data.Cal_下流側掘削深.ConvertTo3DP_計算用();
-                decimal 掘削延長計 = data.Cal_掘削延長.ConvertTo3DP_計算用();
-                decimal 掘削深比較計 = depthCalcDown - depthCalcUp;
-
-                #region 掘削深が下限しきい値と同じ場合は、何もせずに抜ける。
-                // A row flat at exactly 2.0m was already counted by the 150–200 band.
-                if (depthCalcUp == 2.0M && depthCalcDown == 2.0M)
-                {
-                    continue;
-                }
-                #endregion
-
-                #region 掘削深が上限しきい値と同じ場合
-                // A row flat at exactly 2.5m counts here, and is kept out of the over-250 band by
-                // its strict > 2.5 test.
-                if (depthCalcUp == 2.5M && depthCalcDown == 2.5M)
-                {
-                    ratio += 掘削延長計;
-                    continue;
-                }
-                #endregion
-
-                #region 掘削深が範囲外の場合
-                // 計算しない
-                if (depthCalcDown < 2.0M || depthCalcUp >= 2.5M)
-                {
-                    // Rows ending above 2.0m but below 2.5m fall through to the interpolation
-                    // below.
-                    continue;
-                }
-                #endregion
-
-                #region 深浅がしきい値内に収まっている場合
-                // A row that lies wholly within 2.0m to 2.5m adds its full length.
-                if ((depthCalcUp >= 2.0M && depthCalcDown <= 2.5M))
-                {
-                    ratio += 掘削延長計;
-                    continue;
-                }
-                #endregion
-
-                #region 延長換算を行う。
-                 // 初期化
-                decimal ratioVal1 = 0M;
-                decimal ratioVal2 = 0M;
-
-                // Adds the length past the 2.0m point. Example: upstream 1.8, downstream 2.3,
-                // length 5 gives 5×0.2/0.5 = 2.0 before 2.0m, so 3.0 is added.
-                if (depthCalcDown < 2.5M)
-                {
-                    ratioVal2 = 計算Util.Divide(掘削延長計 * (2.0M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
-                    ratio += 掘削延長計 - ratioVal2;
-                }
-                else
-                {
-                    // The part from the 2.0m point to the 2.5m point. The 2.0m offset is clamped
-                    // to 0 when the row already starts at or above 2.0m.
-                    ratioVal1 = 計算Util.Divide(掘削延長計 * (2.5M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
-                    ratioVal2 = 計算Util.Divide(掘削延長計 * (2.0M - depthCalcUp), 掘削深比較計).ConvertTo3DP_計算用();
-                    if (ratioVal2 < 0)
-                    {
-                        ratioVal2 = 0;
-                    }
-                    ratio += ratioVal1 - ratioVal2;
-                }
-                #endregion
-
-            }
-            return ratio;
-        }
-
-        /// <summary>
-        /// 山留め比率計算(250over)
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="dataList"></param>
-        /// <returns></returns>
-        private decimal 山留め比率計算_250over<T>(List<T> dataList) where T : IBase取付管本管断面ViewModel
-        {
-            decimal ratio = default(decimal);
-
-            foreach (var (value, index) in dataList.Select((value, index) => (value, index)))
-            {
-                var data = value;
-
-                decimal 掘削深計算Up = data.Cal_上流側掘削深.ConvertTo3DP_計算用();
-                decimal 掘削深計算Down = data.Cal_下流側掘削深.ConvertTo3DP_計算用();
-                decimal 掘削延長計 = data.Cal_掘削延長.ConvertTo3DP_計算用();
-                decimal 掘削深比較計 = 掘削深計算Down - 掘削深計算Up;
-                // Distance from the upstream depth down to 2.5m. It is negative when the row
-                // starts deeper than 2.5m.
-                decimal 掘削深最小値 = 2.5M - 掘削深計算Up;
-                decimal ratio250over = 0M;
-
-                // Only rows ending strictly deeper than 2.5m add anything.
-                if (掘削深計算Down > 2.5M)
-                {
-                    // Length before the 2.5m point. Example: upstream 2.0, downstream 3.0, length
-                    // 10 gives 10×0.5/1.0 = 5, so 5 is added.
-                    ratio250over = 計算Util.Divide(掘削延長計 * 掘削深最小値, 掘削深比較計).ConvertTo3DP_計算用();
-                    // A row starting deeper than 2.5m gives a negative share. Clamping to 0 adds
-                    // its full length.
-                    if (ratio250over < 0)
-                    {
-                        ratio250over = 0;
-                    }
-                    ratio += 掘削延長計 - ratio250over;
-                }
-            }
-
             return ratio;
         }
 
